Reading "VorgangZustaendig" or "EntryID" from selected grid rows goes wrong quietly when the grid has no column for that field: the caller gets an empty list, as if the rows held nothing. Looking up a row handle by column value has the same gap, because an unknown field looks like "no match". A cell that holds something other than text fails with a bare cast error that names neither field nor row. All three lookups should fail clearly on a missing column, naming field and grid, and the cast error should say where it happened. Empty grids must keep working.

The two selection lookups read each selected row with GetRowCellValue and a field name written into the code, cast the result to string, and then drop everything that is null or empty. That last filter is right for rows that simply have no value, but it also hides a different situation. When the view has no column for the field, GetRowCellValue most probably answers null for every row, and the filter then removes all of them. The caller receives an empty list and has no way to tell a wrongly set up grid from a selection without names or IDs.

GetRowHandleByColumnValue has the same weakness in another form. It compares the value sought with each cell, so with a misspelled ColumnFieldName every cell reads as null. A search for "A17" runs through all rows and ends at int.MinValue, which is documented as "no row holds the value". A search for null is worse, because it matches the first row and returns 0. Neither answer points at the actual mistake.

This can happen without anyone mistyping a field. I know that elsewhere in the program grid layouts are restored from stored XML through this same class, so the set of columns in a view is probably not fixed at compile time. A layout that leaves out a column would be enough to turn the lookups silent. That is why I want the failure to name both the field and the view: these two facts lead straight to the grid that has to be corrected.

I put the column test into one small helper, RequireColumnForField, and call it before any row is read. Testing each cell for null instead would not work, since a null cell in an existing column is legitimate and must still be skipped. The helper throws an ArgumentException for the view parameter, which all three public methods have under that name. Keeping the test ahead of the Select call also means it does not depend on what the extra true argument of that Select does. That overload comes from elsewhere, so I leave the argument as it is.

The second helper, ReadTextCell, replaces the direct cast. It returns the string or null just as the cast does, and for any other value it throws an InvalidCastException, the type a failed cast raises today, so a handler written for that type still fits. Only the text changes, and it now gives field, row handle, view and the actual type. I considered converting such values with ToString, but an ID that arrives as a number hints at a wrong binding, and converting it would hide that. Whether the Select overload lets exceptions from its selector through still has to be checked, but that question applies to the present cast equally.

Two examples show the difference. Take two selected rows in a view named gridView1 without an EntryID column: today both cells presumably read as null and the result is an empty list, while the new lines raise an error saying that the grid view 'gridView1' has no column for the field 'EntryID'. Now take a view that has the column, but where row handle 3 holds the integer 4711: today the cast fails with a generic message, and afterwards the message names 'EntryID', row 3 and System.Int32.

An empty grid needs care. A view that has not been given data may not have its columns yet, and looking up a row handle there correctly gives int.MinValue today because the loop never runs. The helper therefore objects only when RowCount is above zero. The other side of this is that, with a minCount of 0, a view with rows but without the column is rejected even if the selection turns out to be empty. I accept that, as the setup is wrong either way.

Tests should pin down the missing column for both selection lookups and for the row handle search, including a search for null, which must no longer return 0. They should also cover a non-text cell and its message, an empty grid without columns still giving int.MinValue, and ordinary selections, where null and empty cells are dropped, user names come back once each and repeated entry IDs are kept.

@@ -1,5 +1,6 @@
 namespace Elledex.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DevExpress.XtraGrid.Views.Grid;
@@ -29,7 +30,8 @@
 
             // Empty or null user names from selected rows are dropped, and Distinct keeps each
             // name once.
-            var selectUsers = view.GetSelectedRows().Select(q => (string)view.GetRowCellValue(q, "VorgangZustaendig"), true).Where(q => !string.IsNullOrEmpty(q));
+            RequireColumnForField(view, "VorgangZustaendig");
+            var selectUsers = view.GetSelectedRows().Select(q => ReadTextCell(view, q, "VorgangZustaendig"), true).Where(q => !string.IsNullOrEmpty(q));
             return selectUsers.Distinct().ToList();
         }
 
@@ -49,12 +51,51 @@
             }
 
             // Unlike the user list, duplicate entry IDs are kept.
-            var selectUsers = view.GetSelectedRows().Select(q => (string)view.GetRowCellValue(q, "EntryID"), true).Where(q => !string.IsNullOrEmpty(q));
+            RequireColumnForField(view, "EntryID");
+            var selectUsers = view.GetSelectedRows().Select(q => ReadTextCell(view, q, "EntryID"), true).Where(q => !string.IsNullOrEmpty(q));
             return selectUsers.ToList();
         }
 
+        /// <summary>
+        /// Throws if the view shows rows but has no column for the field. Without this check
+        /// a missing column looks the same as a column full of empty cells.
+        /// </summary>
+        private static void RequireColumnForField(GridView view, string fieldName)
+        {
+            // An empty grid may not have its columns yet, and there is nothing to read from it.
+            if (view.RowCount > 0 && view.Columns[fieldName] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The grid view '{0}' has no column for the field '{1}'.", view.Name, fieldName),
+                    "view");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or null if the cell has no value.
+        /// Throws if the cell holds anything other than text.
+        /// </summary>
+        private static string ReadTextCell(GridView view, int rowHandle, string fieldName)
+        {
+            var value = view.GetRowCellValue(rowHandle, fieldName);
+            var text = value as string;
+            if (value != null && text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The field '{0}' in row {1} of the grid view '{2}' holds a value of type {3}, but text is expected.",
+                    fieldName, rowHandle, view.Name, value.GetType().FullName));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row that holds the value, or int.MinValue if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view shows rows but has no column for the field.</exception>
         public static int GetRowHandleByColumnValue(GridView view, string ColumnFieldName, object value)
         {
+            RequireColumnForField(view, ColumnFieldName);
 
             var minValue = int.MinValue;
             // Scans visible row handles 0 to RowCount-1 and returns the first match.
